The six stiffness values of IfcBoundaryNodeCondition are handled one at a time in every member that touches them: parsing, writing, the content hash, the deep hash and both comparisons each repeat the full list. Nothing ties those lists together, so an axis missed or swapped in one of them would silently break reuse of equal objects or the text round trip. Give the six values a single definition of their order and of how they are read, written, hashed and compared. Signatures, public fields, IFC text, hash values, messages and registration must stay as they are.

The class stores six stiffness entries, three linear and three rotational, and nearly every member spells them out again. The parser has a pair of lines for each value, ToString has a line for each, the content hash and the deep hash each add six entries, and SameContent and DeepEquals each compare six. The constructors and Spawn also pass the six along, and Spawn does so in the hash call, in the probe and in the new object.

The lists agree today, so I am not correcting a wrong result. The weakness is that their agreement is a matter of discipline only. A comment beside ComputeContentHash already says that its set must match what SameContent compares so that equal objects hash alike, and DeepEquals carries a similar remark about DeepHash. Those are invariants held by comments over separate lists of near-identical lines.

The failure would be quiet. All six parameters have the type Entry<Double>, so the compiler accepts RotationalStiffnessY where RotationalStiffnessZ is meant. If a comparison lost one axis, two supports that differ only on that axis would count as the same content, and Spawn could hand back an existing object with the wrong stiffness. If the writer swapped two axes, the text would still look valid.

I want one small private type that owns the six values. StiffnessSet is a nested struct with a positional constructor, and it has four operations: TryRead for the text, ToIfcString for the output, AddTo for a Crc32, and SameAs for comparison. Both hashes then go through AddTo and both comparisons go through SameAs, so the content pair and the deep pair cannot cover different axes. What legitimately differs between the pairs, the treatment of Name, stays in the members themselves.

An obvious alternative is an array of six entries with loops. It is shorter, but it turns each axis into an index, and building one for every comparison or hash means a heap allocation. Keeping an array beside the public fields would instead store everything twice. A struct assembled on demand from the fields avoids both, at the price of copying a few entries on the stack.

I also considered replacing the public fields with the set. That would break code that reads LinearStiffnessX and its siblings directly, and the conversion to Ifc4, which takes one of these objects as input, probably does just that. So the fields remain the only stored copy, and a private Stiffness property wraps them when a member needs all six together.

The constructors need care because registration hangs on them. The public one computes the hash, delegates to the protected one and then calls AddToDatabase. I keep its signature and let it forward to a private overload that takes the set, computes the hash and registers. The public body becomes empty, so each object is still registered exactly once, and only after the fields are assigned.

A second private overload takes the set together with a finished hash and merely unpacks it for the protected constructor. It does not register, which is what Spawn needs for its probe with a null database and IfcId.Null. The protected constructor keeps its full parameter list, since IfcBoundaryNodeConditionWarping derives from this class and probably depends on it. ComputeContentHash is private here, so I can change its parameters freely.

Parsing is where a subtle slip is most likely. The present code reads every stiffness even after an earlier one fails, and each failure produces its own Info message. If I chained the reads with a short-circuiting operator, later failures would go unreported and later values would never be read. TryRead therefore combines the results with the non-short-circuiting &= and always fills the whole set before returning.

Take the data items "$", "2.5", "abc" and "1.", and assume the entry reader accepts the numbers and rejects "abc". Under the present lines X is 2.5, Y fails, logs a message ending in "Cannot parse Entry<double> from abc" and becomes a DataEntry.Null entry with 0, and Z is 1. The three rotational values are read from "$" because the list has only four items. The flag comes back false and the object is still built and registered. Under the new lines TryRead starts at index 1 and visits the same indices in the same order, so the message, the substitute, the flag and the registered object are identical.

For comparison, take two conditions with the same name and the same first five values, where RotationalStiffnessZ is 100 in one and 200 in the other. SameContent now passes five checks and returns false at the sixth, and DeepEquals has its own copy of that sixth check. Afterwards both call SameAs, whose last term sees 100 against 200, so both still give false. I build SameAs on the != operator that the present lines use, so whatever Entry treats as different stays different.

The hash values have to survive as well, because Spawn finds existing objects through them and the warping variant may hash along the same lines. ComputeContentHash still adds the name first, and AddTo then adds linear X, Y, Z followed by rotational X, Y, Z, which is the present sequence. The deep hash still resolves Name through the database first and mixes in the add-on set after the stiffness values. In the same spirit, ToIfcString places commas only between its six values, and ToString supplies the comma after the name and the closing bracket.

Some comments would become false and have to follow. The header says that the parser and AddCopyTo go through the public constructor, and AddCopyTo repeats the claim, but both will use the private registering overload. The summary on the public constructor needs the same treatment, while its old wording fits the private one. The note about matching sets in ComputeContentHash remains true and now has structure behind it.

A test should give the six axes six distinct values, parse a line, write it out and expect the same order back, since equal values would hide a swap. It should change one axis at a time and expect SameContent and DeepEquals to return false for each. It should also parse a short list with two unreadable stiffness items and expect two messages, a false flag and one registered object, and call Spawn twice with equal values and expect the same id both times.

@@ -1,7 +1,9 @@
 /*
  * Holds six stiffness values, linear and rotational along X, Y and Z, plus an inherited name
  * reference, and moves them between IFC text, an IfcDatabase and other databases. The public
- * constructor registers objects at once; the text parser and AddCopyTo go through it. Spawn first
+ * constructor registers objects at once; the text parser and AddCopyTo register the same way
+ * through a private overload. The nested StiffnessSet fixes the order of the six values and reads,
+ * writes, hashes and compares them for all members. Spawn first
  * probes for a stored object with equal content and reuses the lowest matching id before
  * allocating a new one. A CRC32 over the seven attributes keys that probe. SameContent, DeepHash
  * and DeepEquals cover the same attributes, the deep pair resolving Name through each database and
@@ -33,18 +35,107 @@
         public readonly Entry<Double> RotationalStiffnessZ;
 
         /// <summary>
+        /// The six fields above as one value. It is built on demand, so the fields stay the only
+        /// stored copy.
+        /// </summary>
+        private StiffnessSet Stiffness { get { return new StiffnessSet(LinearStiffnessX, LinearStiffnessY, LinearStiffnessZ, RotationalStiffnessX, RotationalStiffnessY, RotationalStiffnessZ); } }
+
+        /// <summary>
+        /// Holds the six stiffness values in the order IFC text lists them. Content and deep
+        /// comparisons and hashes all go through it, so they always cover the same values.
+        /// </summary>
+        private struct StiffnessSet
+        {
+            public readonly Entry<Double> LinearX, LinearY, LinearZ;
+            public readonly Entry<Double> RotationalX, RotationalY, RotationalZ;
+
+            public StiffnessSet(Entry<Double> linearX, Entry<Double> linearY, Entry<Double> linearZ, Entry<Double> rotationalX, Entry<Double> rotationalY, Entry<Double> rotationalZ)
+            {
+                LinearX = linearX;
+                LinearY = linearY;
+                LinearZ = linearZ;
+                RotationalX = rotationalX;
+                RotationalY = rotationalY;
+                RotationalZ = rotationalZ;
+            }
+
+            /// <summary>
+            /// Reads six consecutive items of data, beginning at index first.
+            /// </summary>
+            public static bool TryRead(IfcId id, List<string> data, int first, out StiffnessSet stiffness)
+            {
+                // &= does not short-circuit: every item is read and reported even after a failure.
+                bool success = TryReadValue(id, data, first, out Entry<Double> linearX);
+                success &= TryReadValue(id, data, first + 1, out Entry<Double> linearY);
+                success &= TryReadValue(id, data, first + 2, out Entry<Double> linearZ);
+                success &= TryReadValue(id, data, first + 3, out Entry<Double> rotationalX);
+                success &= TryReadValue(id, data, first + 4, out Entry<Double> rotationalY);
+                success &= TryReadValue(id, data, first + 5, out Entry<Double> rotationalZ);
+                stiffness = new StiffnessSet(linearX, linearY, linearZ, rotationalX, rotationalY, rotationalZ);
+                return success;
+            }
+
+            private static bool TryReadValue(IfcId id, List<string> data, int index, out Entry<Double> value)
+            {
+                string s = data.Count > index ? data[index] : "$";
+                if (ImportIO.TryFromIfcString(s, out value)) return true;
+                Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
+                value = new Entry<Double>(DataEntry.Null, 0);
+                return false;
+            }
+
+            public string ToIfcString()
+            {
+                return ImportIO.ToIfcString(LinearX) + ","
+                     + ImportIO.ToIfcString(LinearY) + ","
+                     + ImportIO.ToIfcString(LinearZ) + ","
+                     + ImportIO.ToIfcString(RotationalX) + ","
+                     + ImportIO.ToIfcString(RotationalY) + ","
+                     + ImportIO.ToIfcString(RotationalZ);
+            }
+
+            public void AddTo(Crc32 hash)
+            {
+                ImportIO.Add(hash, LinearX);
+                ImportIO.Add(hash, LinearY);
+                ImportIO.Add(hash, LinearZ);
+                ImportIO.Add(hash, RotationalX);
+                ImportIO.Add(hash, RotationalY);
+                ImportIO.Add(hash, RotationalZ);
+            }
+
+            public bool SameAs(StiffnessSet other)
+            {
+                return !(LinearX != other.LinearX || LinearY != other.LinearY || LinearZ != other.LinearZ
+                      || RotationalX != other.RotationalX || RotationalY != other.RotationalY || RotationalZ != other.RotationalZ);
+            }
+        }
+
+        /// <summary>
         /// Derived classes can override this, and the ClassId checks in SameContent and DeepEquals
         /// depend on it.
         /// </summary>
         public override IfcClassId ClassId() { return IfcClassId.IfcBoundaryNodeCondition; }
 
         /// <summary>
-        /// Stores the values through the protected overload and then registers in database
-        /// immediately; parsing and copying both depend on that.
+        /// Registers in database immediately, through the private overload that takes the six
+        /// stiffness values as one set.
         /// </summary>
         public IfcBoundaryNodeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<Double> linearStiffnessX_2, Entry<Double> linearStiffnessY_3, Entry<Double> linearStiffnessZ_4, Entry<Double> rotationalStiffnessX_5, Entry<Double> rotationalStiffnessY_6, Entry<Double> rotationalStiffnessZ_7) 
-            : this(database, id, name_1, linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, 
-                  ComputeContentHash(name_1, linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7)) { AddToDatabase(); }
+            : this(database, id, name_1, new StiffnessSet(linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7)) { }
+
+        /// <summary>
+        /// Computes the hash, stores the values and then registers in database immediately;
+        /// parsing and copying both depend on that.
+        /// </summary>
+        private IfcBoundaryNodeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, StiffnessSet stiffness)
+            : this(database, id, name_1, stiffness, ComputeContentHash(name_1, stiffness)) { AddToDatabase(); }
+
+        /// <summary>
+        /// Unpacks the set for the protected overload and, like it, never registers.
+        /// </summary>
+        private IfcBoundaryNodeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, StiffnessSet stiffness, UInt32 contentHash)
+            : this(database, id, name_1, stiffness.LinearX, stiffness.LinearY, stiffness.LinearZ, stiffness.RotationalX, stiffness.RotationalY, stiffness.RotationalZ, contentHash) { }
 
         /// <summary>
         /// Takes a precomputed hash and never registers, which lets Spawn build a detached probe
@@ -62,11 +153,12 @@
 
         public static IfcBoundaryNodeCondition Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<Double> linearStiffnessX_2, Entry<Double> linearStiffnessY_3, Entry<Double> linearStiffnessZ_4, Entry<Double> rotationalStiffnessX_5, Entry<Double> rotationalStiffnessY_6, Entry<Double> rotationalStiffnessZ_7)
         {
+            var stiffness = new StiffnessSet(linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7);
             // One hash value serves both the probe and any newly created object.
-            var hash = ComputeContentHash(name_1, linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7);
+            var hash = ComputeContentHash(name_1, stiffness);
             // The probe carries no database and IfcId.Null and serves only as the key for finding
             // stored objects with the same content.
-            var old = db.ExistingIfcId(new IfcBoundaryNodeCondition(null, IfcId.Null, name_1, linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, hash ));
+            var old = db.ExistingIfcId(new IfcBoundaryNodeCondition(null, IfcId.Null, name_1, stiffness, hash));
             if (old != null)
             {
                 // When several objects match, the smallest id is returned, for example #9 out of
@@ -76,7 +168,7 @@
 
             // The new id is one past the current maximum, e.g. 120 gives 121, and the object is
             // added to the database only once fully built.
-            var obj = new IfcBoundaryNodeCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, hash);
+            var obj = new IfcBoundaryNodeCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, stiffness, hash);
             obj.AddToDatabase();
             return obj; 
         }
@@ -91,21 +183,11 @@
             // A failed parse is reported as Info, clears success and substitutes a null entry; the
             // remaining attributes are still parsed.
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_1)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            s = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<Double> linearStiffnessX_2)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); linearStiffnessX_2 = new Entry<Double>(DataEntry.Null, 0); }
-            s = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<Double> linearStiffnessY_3)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); linearStiffnessY_3 = new Entry<Double>(DataEntry.Null, 0); }
-            s = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<Double> linearStiffnessZ_4)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); linearStiffnessZ_4 = new Entry<Double>(DataEntry.Null, 0); }
-            s = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<Double> rotationalStiffnessX_5)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); rotationalStiffnessX_5 = new Entry<Double>(DataEntry.Null, 0); }
-            s = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<Double> rotationalStiffnessY_6)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); rotationalStiffnessY_6 = new Entry<Double>(DataEntry.Null, 0); }
-            s = data.Count > 6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<Double> rotationalStiffnessZ_7)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryNodeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); rotationalStiffnessZ_7 = new Entry<Double>(DataEntry.Null, 0); }
+            // The six stiffness values follow directly after Name.
+            if (!StiffnessSet.TryRead(id, data, 1, out StiffnessSet stiffness)) { success = false; }
             // Construction and registration happen even after a failed parse, so the caller
             // receives the partial object along with the flag.
-            return (success, new IfcBoundaryNodeCondition(database, id, name_1, linearStiffnessX_2, linearStiffnessY_3, linearStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7));
+            return (success, new IfcBoundaryNodeCondition(database, id, name_1, stiffness));
         }
 
         public override string ToString()
@@ -114,12 +196,7 @@
             // through SelectToIfcString with the database.
             return ImportIO.ToIfcString(IfcId) + "= IFCBOUNDARYNODECONDITION("
                              + ImportIO.SelectToIfcString(Name, Database) + ","
-                             + ImportIO.ToIfcString(LinearStiffnessX) + ","
-                             + ImportIO.ToIfcString(LinearStiffnessY) + ","
-                             + ImportIO.ToIfcString(LinearStiffnessZ) + ","
-                             + ImportIO.ToIfcString(RotationalStiffnessX) + ","
-                             + ImportIO.ToIfcString(RotationalStiffnessY) + ","
-                             + ImportIO.ToIfcString(RotationalStiffnessZ) + ");"
+                             + Stiffness.ToIfcString() + ");"
                             ;
         }
 
@@ -134,10 +211,10 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Remaps this object's id and its Name reference through map; the stiffness entries
-            // are copied as they are, and the public constructor registers the copy in other.
+            // are copied as they are, and the constructor taking the set registers the copy in other.
             var id_0 = this.IfcId.IfcIdCopy(map);
             var name_1 = Name.IfcIdCopy(map);
-            new IfcBoundaryNodeCondition(other, id_0, name_1, LinearStiffnessX, LinearStiffnessY, LinearStiffnessZ, RotationalStiffnessX, RotationalStiffnessY, RotationalStiffnessZ);
+            new IfcBoundaryNodeCondition(other, id_0, name_1, Stiffness);
         }
 
         /// <summary>
@@ -154,29 +231,19 @@
                 // attribute matches.
                 if (this.ClassId() != i_BoundaryNodeCondition.ClassId()) return false;
                 if (this.Name != i_BoundaryNodeCondition.Name) return false;
-                if (this.LinearStiffnessX != i_BoundaryNodeCondition.LinearStiffnessX) return false;
-                if (this.LinearStiffnessY != i_BoundaryNodeCondition.LinearStiffnessY) return false;
-                if (this.LinearStiffnessZ != i_BoundaryNodeCondition.LinearStiffnessZ) return false;
-                if (this.RotationalStiffnessX != i_BoundaryNodeCondition.RotationalStiffnessX) return false;
-                if (this.RotationalStiffnessY != i_BoundaryNodeCondition.RotationalStiffnessY) return false;
-                if (this.RotationalStiffnessZ != i_BoundaryNodeCondition.RotationalStiffnessZ) return false;
+                if (!this.Stiffness.SameAs(i_BoundaryNodeCondition.Stiffness)) return false;
                 return true;
             }
             return false;
         }
 
-        private static UInt32 ComputeContentHash(Entry<IfcId> name_1, Entry<Double> linearStiffnessX_2, Entry<Double> linearStiffnessY_3, Entry<Double> linearStiffnessZ_4, Entry<Double> rotationalStiffnessX_5, Entry<Double> rotationalStiffnessY_6, Entry<Double> rotationalStiffnessZ_7)
+        private static UInt32 ComputeContentHash(Entry<IfcId> name_1, StiffnessSet stiffness)
         {
             // The seven attributes are added in declaration order; this set must match what
             // SameContent compares so that equal objects hash alike.
             Crc32 hash = new Crc32();
             ImportIO.Add(hash, name_1);
-            ImportIO.Add(hash, linearStiffnessX_2);
-            ImportIO.Add(hash, linearStiffnessY_3);
-            ImportIO.Add(hash, linearStiffnessZ_4);
-            ImportIO.Add(hash, rotationalStiffnessX_5);
-            ImportIO.Add(hash, rotationalStiffnessY_6);
-            ImportIO.Add(hash, rotationalStiffnessZ_7);
+            stiffness.AddTo(hash);
             return hash.Inverse;
         }
 
@@ -190,12 +257,7 @@
             // Unlike ComputeContentHash, Name is hashed through the database and add-on map
             // instead of as a plain entry.
             ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
-            ImportIO.Add(hash, LinearStiffnessX);
-            ImportIO.Add(hash, LinearStiffnessY);
-            ImportIO.Add(hash, LinearStiffnessZ);
-            ImportIO.Add(hash, RotationalStiffnessX);
-            ImportIO.Add(hash, RotationalStiffnessY);
-            ImportIO.Add(hash, RotationalStiffnessZ);
+            Stiffness.AddTo(hash);
 
             // Looks up the add-ons by this object's own id; a null map or missing key passes null
             // on to the set hash.
@@ -215,12 +277,7 @@
             // Resolves both Name references within their own databases, and the remaining lines
             // match DeepHash attribute for attribute so that deep-equal objects share a deep hash.
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, i_BoundaryNodeCondition.Database, i_BoundaryNodeCondition.Name, itemAddOns)) return false;
-            if (this.LinearStiffnessX != i_BoundaryNodeCondition.LinearStiffnessX) return false;
-            if (this.LinearStiffnessY != i_BoundaryNodeCondition.LinearStiffnessY) return false;
-            if (this.LinearStiffnessZ != i_BoundaryNodeCondition.LinearStiffnessZ) return false;
-            if (this.RotationalStiffnessX != i_BoundaryNodeCondition.RotationalStiffnessX) return false;
-            if (this.RotationalStiffnessY != i_BoundaryNodeCondition.RotationalStiffnessY) return false;
-            if (this.RotationalStiffnessZ != i_BoundaryNodeCondition.RotationalStiffnessZ) return false;
+            if (!this.Stiffness.SameAs(i_BoundaryNodeCondition.Stiffness)) return false;
 
             var thisAddO = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> addOn) ? addOn : null;
             // Each object's add-ons are taken from its own map under its own id, because the two
